The rule that picks a view axis from the longer side of the search bounds is written out twice, once for blockers and once as the last resort for displayed bodies. Keep it in one place so the two cannot drift apart, with every resulting axis unchanged.

ProjectBlocker has no model axis, so it compares the width and height of placementGeometry.SearchBounds and takes (1, 0) or (0, 1). The displayed-body fallback makes the same comparison on its bounds argument, with the same two vectors. Only a comment saying "as in ProjectBlocker" ties the two together. If someone changed the tie rule in one of them, a blocker and an element without a usable edge would get different axes for the same box, and nothing would flag it.

I want one private helper that takes the bounds and returns the axis, with both places calling it. The other obvious route is to send blockers through the displayed-body resolution, but that is wrong here. That path looks at ring edges before it reaches the bounds, so a blocker's axis could start following its outline. The blocker's ring may also be null when no occupied region contains the anchor. Sharing only the final comparison avoids both problems.

The detail to preserve is the greater-or-equal comparison, which sends a square box to the horizontal axis. For a blocker with bounds 150 wide and 400 high, the present lines give (0, 1), and the helper gives (0, 1) too. For 300 by 300, both give (1, 0). The fallback gets the same answers for the same boxes, because its expression moves into the helper as it stands.

The worked example about the 400 x 150 box and the square case belongs with the rule, so it moves to the helper's summary, and the cross-reference comment loses its purpose. ProjectBlocker keeps its signature, so the placement engine's call with baseline, view geometry and placement geometry compiles as before. A test should pin down the axis ProjectBlocker yields for a wide, a tall and a square box, with the square one mattering most. A displayed body whose edges are all too short to normalize should match it on the same bounds.

@@ -106,11 +106,8 @@
             return ViewElementPlacementProjectionResult.Fail(
                 ViewElementPlacementProjectionFailure.InvalidOccupiedFace);
 
-        // No model axis is available, so the axis is the longer side of the search bounds: a 400 x
-        // 150 box gives (1, 0), and a square box also picks (1, 0).
-        var axis = placementGeometry.SearchBounds.Width >= placementGeometry.SearchBounds.Height
-            ? new Vector2D(1.0, 0.0)
-            : new Vector2D(0.0, 1.0);
+        // No model axis is available, so the axis is the longer side of the search bounds.
+        var axis = ResolveLongerSideAxis(placementGeometry.SearchBounds);
         // May be null when no occupied region contains the anchor; BuildProjectedGeometry then
         // returns null, which becomes NoVisibleOccupiedBody.
         var ring = SelectAnchorComponentOuterRing(placementGeometry);
@@ -269,7 +266,16 @@
         }
 
         // Reached when the ring is empty or every edge is shorter than the tolerance; the longer
-        // side of the bounds decides, as in ProjectBlocker.
+        // side of the bounds decides.
+        return ResolveLongerSideAxis(bounds);
+    }
+
+    /// <summary>
+    /// Unit view axis along the longer side of the bounds: a 400 x 150 box gives (1, 0), and a
+    /// square box also picks (1, 0).
+    /// </summary>
+    private static Vector2D ResolveLongerSideAxis(Rect2D bounds)
+    {
         return bounds.Width >= bounds.Height
             ? new Vector2D(1.0, 0.0)
             : new Vector2D(0.0, 1.0);
